A projectile snapshot that arrives late, with an older server time than the newest one held, is still stored as the newest, so projectiles can jump backwards. Late snapshots should be ignored, with one warning each, so that playback always relies on time-ordered states.

On a client, every received snapshot goes into slot 0 of the buffer after the rest is shifted back one place. Nothing compares its timestamp with the state already there. Only after storing does a loop walk the buffer and warn about the first pair where a lower index has a smaller time. So the code recognises disorder but keeps it, and the playback code, which probably treats slot 0 as the newest state, then works from stale data. The warning also comes back with later packets for as long as the misplaced pair stays in the buffer.

Take a buffer whose newest timestamp is 10.05 when a snapshot stamped 10.00 arrives. Today slot 0 becomes 10.00 and slot 1 becomes 10.05, and the loop warns about Idx 0 and 1. If 10.10 follows, the order is 10.10, 10.00, 10.05, and the loop warns again, this time about Idx 1 and 2. With the comparison made before the shift, 10.00 is dropped with one warning, slot 0 stays at 10.05, and 10.10 then lands directly in front of it.

I considered sorting the late snapshot into its proper slot. That keeps one more sample, but it needs a search, a partial shift and a rule for a snapshot older than a full buffer. For short-lived movement data the neighbouring states should cover the gap, so dropping it is enough. The check belongs after the stream reads, so a dropped snapshot is still consumed in full. Once late arrivals are turned away, the loop has no disorder left to find, so its warning moves to the rejection and its text now gives the received and newest times instead of indices.

An equal timestamp is still stored in front, as today, because the comparison is strict. An empty slot has timestamp 0, so a first snapshot with a positive time passes. If the server clock can restart while a projectile lives, snapshots would be refused until time catches up; that still has to be checked. A test should pin down that a late snapshot leaves both the buffer and stateCount unchanged, that an equal one is accepted, and that a newer one after a late one takes slot 0.

@@ -51,6 +51,14 @@
 			Vector3 vel = inverseServerTrackTransform.rotation * stream.ReadVector3();
 			Vector3 angleVel = inverseServerTrackTransform.rotation * stream.ReadVector3();
 			
+			// A late packet must not displace the newest state in slot 0
+			if (tstamp < states[0].timestamp)
+			{
+				DebugLog.Warn("projectile movement states inconsistent. Received time (" + tstamp +
+				              ") < newest time (" + states[0].timestamp + "), state dropped.");
+				return;
+			}
+
 			// Shift buffer contents, oldest data erased, 18 becomes 19, ...,0 becomes 1
 			for (var i=states.Length-1;i>=1;i--)
 			{
@@ -72,16 +80,6 @@
 			stateCount = Mathf.Min(stateCount + 1, states.Length);
 
 			
-			// Check such that we are always receiving stream in the right order
-			for (int i = 0; i < stateCount-1; ++i)
-			{
-				if (((states[i]).timestamp < states[i + 1].timestamp))
-				{
-					DebugLog.Warn("projectile movement states inconsistent. Idx (" + i + ") time (" +
-					              states[i].timestamp + ") < Idx (" + (i + 1) + ") time (" + states[i + 1].timestamp + ")."); 
-					break;
-				}
-			}
 		}
 	}
 
